Two procedures of one service can end up with the same gRPC name. Vessel_Make and Vessel_static_Make, for instance, both become VesselService/Make. Today both are registered under that name without a word, so a client cannot rely on reaching either.

Every supported procedure should stay callable where possible. The one with the shorter name keeps the usual gRPC name. The other is served in the same gRPC service under its full procedure name, such as VesselService/Vessel_static_Make. Each clash should produce a warning, and the number of procedures renamed should be readable beside the existing count. Names that do not clash must not change.

The discovery method walks every service except KRPC, turns each supported procedure into a unary method and hands it to the framework. The gRPC name comes from GrpcName, and nothing checks whether that name has already been used. Count goes up once per registration, so a clash is counted as two served procedures and leaves no trace anywhere.

The clash is possible because the naming is lossy on purpose. The "get" arm glues "Get" onto the property name, the "static" arm drops the word static, and the default arm passes the method name through. A property accessor and an ordinary method called GetSomething therefore land on the same name, and so do a static and an instance method that share a name. A class named like its service could also collide with the service's own procedures, since both would sit under the same gRPC service.

Take service SpaceCenter with Vessel_Make and Vessel_static_Make. Under the present lines both give service krpc.spacecenter.VesselService and method Make, AddUnaryMethod is called twice with that pair, and Count rises by two. What the framework does with two identical routes I would still want to confirm, but most probably it rejects the call as ambiguous when it arrives. In any case the client has no means of saying which of the two it wants.

The obvious small remedy is to register the first and skip the second with a warning, as is done for unsupported signatures. I don't like it for two reasons. The skipped procedure becomes unreachable over gRPC although nothing is wrong with it, and the winner depends on the order in which the procedures are enumerated, which this code does not control.

Another route is to change GrpcName so that it never collides, for example by keeping the word static. That would rename methods that work today and break every client built against those names. GrpcName is also internal, so other code may depend on its results. I leave its behaviour alone and add only a remark to its documentation that two procedures can share a result.

So the clash is settled at registration. One procedure keeps the usual name, and the other is served in the same gRPC service with its full procedure name as the method name. That name is a good fallback because it already exists, is easy to predict, and carries an underscore in every form that GrpcName shortens. Underscores are legal in gRPC method names, so nothing needs escaping.

The winner has to be decided by a rule and not by order. I let the shortest procedure name win, since it is the one GrpcName had to alter least. Vessel_Make has 11 characters and Vessel_static_Make has 18, so the plain method keeps Make. Vessel_GetName has 14 and Vessel_get_Name has 15, so the method literally called GetName keeps GetName and the accessor moves. Equal lengths fall back to an ordinal comparison, which keeps the outcome the same from run to run.

Because a later procedure can beat an earlier one, the winners must be known before anything is registered. ClaimNames does that in a first pass over the same services, and the registration loop then runs in its existing order and looks each name up. The first pass applies the same two filters, the KRPC exclusion and IsSupported. That matters: an unsupported procedure is never served, so it must not take a name from one that is.

With the example from above, the new lines record SpaceCenter's Vessel_Make as the holder of krpc.spacecenter.VesselService/Make. When the loop reaches Vessel_static_Make, it finds a different holder, switches the method name to Vessel_static_Make, writes a warning that names both procedures and both gRPC names, and registers it. Count still rises by two, Renamed is one, and the two calls are now distinguishable. A lone Vessel_get_Name finds itself as the holder and goes out as krpc.spacecenter.VesselService/GetName exactly as before.

One corner remains where even the full name is no help. The service part of the name is lowercased, so two services that differ only in letter case share a prefix, and a class procedure such as Vessel_static_Make in both of them has the same full name too. The fallback name goes through TryAdd on the same table, and if it is taken the procedure is skipped with a warning naming the holder. That is the one case in which a supported procedure is left out, and it is then excluded from Count. I expect it to be rare to the point of theoretical, but silent double registration is exactly what I am removing.

The table compares gRPC names exactly. Names that differ only by case within a service stay as they are now, because in gRPC definitions they are different names. Whether the routing underneath treats them as different is something to check separately, and I would not rename working methods on a guess.

The holder is stored as the fully qualified name and not as the signature object, because the warnings need that text anyway and it identifies a procedure across services. Comparing lengths on the qualified form is equivalent to comparing the bare procedure names: two procedures can only meet under one gRPC name if their service names match apart from case, and those have equal length.

For the rest of the program little moves. GrpcServer constructs this class with itself and maps the nested Service type, and GrpcStream calls EncodeResponse; none of those signatures change. The table is local to one discovery and Renamed is reset next to Count, so repeated discovery starts clean. If the definitions handed to clients are generated from GrpcName elsewhere, that generator probably needs the same fallback before a renamed procedure appears in them; until then the warning tells a user which name to call.

Tests should pin down the Make pair in both enumeration orders, with the same winner each time, and the accessor pair with GetName. They should also cover an unsupported procedure that would have clashed, where the supported one keeps its usual name and Renamed stays zero, and a service without clashes, where every name matches what GrpcName gives. Running discovery twice should leave both counters at the values of a single run. The pair of services differing only in case deserves one test as well, with Vessel_Make and Vessel_static_Make in both, asserting that exactly one Vessel_static_Make is registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Grpc.AspNetCore.Server.Model;
@@ -37,20 +38,32 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// How many procedures are served, whatever name they are served under.
+        /// </summary>
         public int Count { get; private set; }
 
+        /// <summary>
+        /// How many of the served procedures go by their full procedure name,
+        /// because another procedure holds their usual gRPC name.
+        /// </summary>
+        public int Renamed { get; private set; }
+
         public void OnServiceMethodDiscovery (ServiceMethodProviderContext<Service> context)
         {
-            // Reset so that repeated discovery does not add to an old count.
+            // Reset so that repeated discovery does not add to the old counts.
             Count = 0;
+            Renamed = 0;
+            // Settled up front, because a later procedure can win a name over an earlier one.
+            var claims = ClaimNames ();
             foreach (var service in Services.Instance.Signatures.Values)
             {
                 if (service.Name == "KRPC")
                     continue;
                 // For example, service SpaceCenter with procedure Vessel_get_Name becomes
                 // krpc.spacecenter.VesselService/GetName, and get_UT becomes
-                // krpc.spacecenter.SpaceCenterService/GetUT.
-                var prefix = $"krpc.{service.Name.ToLowerInvariant ()}.";
+                // krpc.spacecenter.SpaceCenterService/GetUT. If Vessel_Make and Vessel_static_Make
+                // both exist, the second becomes krpc.spacecenter.VesselService/Vessel_static_Make.
                 foreach (var procedure in service.Procedures.Values)
                 {
                     if (!ProtoCodec.IsSupported (procedure, out var reason))
@@ -58,9 +71,25 @@
                         Logger.WriteLine ($"gRPC server: skipping {procedure.FullyQualifiedName}, {reason}", Logger.Severity.Warning);
                         continue;
                     }
-                    var (serviceName, methodName) = GrpcName (service.Name, procedure.Name);
+                    var (owner, methodName) = GrpcName (service.Name, procedure.Name);
+                    var serviceName = FullServiceName (service.Name, owner);
+                    var usualName = $"{serviceName}/{methodName}";
+                    var holder = claims [usualName];
+                    if (holder != procedure.FullyQualifiedName)
+                    {
+                        methodName = procedure.Name;
+                        var fullName = $"{serviceName}/{methodName}";
+                        // Only services whose names differ by case alone can clash here again.
+                        if (!claims.TryAdd (fullName, procedure.FullyQualifiedName))
+                        {
+                            Logger.WriteLine ($"gRPC server: skipping {procedure.FullyQualifiedName}, {fullName} is taken by {claims [fullName]}", Logger.Severity.Warning);
+                            continue;
+                        }
+                        Logger.WriteLine ($"gRPC server: serving {procedure.FullyQualifiedName} as {fullName}, {usualName} is taken by {holder}", Logger.Severity.Warning);
+                        Renamed++;
+                    }
                     var method = new Method<byte[], byte[]> (
-                        MethodType.Unary, prefix + serviceName + "Service", methodName, bytes, bytes);
+                        MethodType.Unary, serviceName, methodName, bytes, bytes);
                     context.AddUnaryMethod (
                         method,
                         Array.Empty<object> (),
@@ -76,6 +105,9 @@
         /// <c>Class_Method</c>, <c>Class_get_Name</c> or <c>Class_static_Method</c>,
         /// goes under a gRPC service named after the class. Property accessors
         /// become <c>Get...</c> and <c>Set...</c> methods.</para>
+        /// <para>Two procedures can get the same name here, for example
+        /// <c>Class_Method</c> and <c>Class_static_Method</c>. Discovery then
+        /// serves only one of them under it, see <see cref="ClaimNames"/>.</para>
         /// </summary>
         internal static (string service, string method) GrpcName (string service, string procedure)
         {
@@ -98,6 +130,53 @@
                 "static" => (owner, parts [first + 1]),
                 _ => (owner, parts [first])
             };
+        }
+
+        /// <summary>
+        /// The gRPC service name with its package, for example
+        /// <c>krpc.spacecenter.VesselService</c>.
+        /// </summary>
+        static string FullServiceName (string service, string owner)
+        {
+            return $"krpc.{service.ToLowerInvariant ()}.{owner}Service";
+        }
+
+        /// <summary>
+        /// Decides which procedure holds each usual gRPC name. The result maps
+        /// the name, as <c>service/method</c>, to the fully qualified name of
+        /// the procedure.
+        /// </summary>
+        static Dictionary<string, string> ClaimNames ()
+        {
+            var claims = new Dictionary<string, string> (StringComparer.Ordinal);
+            foreach (var service in Services.Instance.Signatures.Values)
+            {
+                if (service.Name == "KRPC")
+                    continue;
+                foreach (var procedure in service.Procedures.Values)
+                {
+                    // A procedure that is not served must not take a name from one that is.
+                    if (!ProtoCodec.IsSupported (procedure, out _))
+                        continue;
+                    var (owner, methodName) = GrpcName (service.Name, procedure.Name);
+                    var name = $"{FullServiceName (service.Name, owner)}/{methodName}";
+                    if (!claims.TryGetValue (name, out var holder) || Precedes (procedure.FullyQualifiedName, holder))
+                        claims [name] = procedure.FullyQualifiedName;
+                }
+            }
+            return claims;
+        }
+
+        /// <summary>
+        /// Whether a procedure wins a gRPC name over its current holder. The
+        /// shorter name wins, as the one that GrpcName altered least. The
+        /// outcome does not depend on the order of the procedures.
+        /// </summary>
+        static bool Precedes (string candidate, string holder)
+        {
+            if (candidate.Length != holder.Length)
+                return candidate.Length < holder.Length;
+            return string.CompareOrdinal (candidate, holder) < 0;
         }
 
         Task<byte[]> Invoke (ProcedureSignature procedure, byte[] request, ServerCallContext context)
